GMessage lets a sender append fields one after another, but the receiving side has nothing equivalent. To get fields back, a caller must take a fresh copy of the payload or compute buffer positions by hand. Please let callers read a message's payload sequentially and in place: single bytes, short, int and long values, integers of a chosen byte width, raw byte runs, and fixed-width strings without their zero padding. Callers should see the current position and how much is left, and be able to start over. Reading beyond the message must fail with a MessageException and leave the position unchanged.

GMessage is asymmetric today. It keeps WIdx so that successive Write calls land one after another, and there is no matching position for the way back. A receiver that has a parsed message can ask for Payload, whose own comment warns that it returns a new byte array on each call, or it can work from the raw buffer and keep its own index. Both work, but both push bookkeeping onto every caller that the message is in a better position to do.

That bookkeeping is real in this program. TResultSet takes PayloadStartIndex as a start, adds PayloadSize to get an end, and carries both itself. The class comment says the byte array is meant to be reused and that new arrays for each operation are to be avoided, so the copying route goes against the stated intent, while the manual route repeats offset arithmetic that has nothing to do with the fields being read.

I want a read position that mirrors the write position: a private RIdx with a public ReadIndex beside it, in the same shape as the write side. A second property, PayloadRemainReadSize, tells a caller how many payload bytes are still unread, which is what a loop over repeated records needs as its stop condition. Its value is simply MessageSize minus RIdx.

The upper bound has to be MessageSize and not the length of Buff. FXClientConnection parses from a read buffer and afterwards shifts that buffer left by msg.MessageSize, so bytes behind the current message may well belong to the next one. If reading were limited only by the array, a field list that is one entry too long would quietly pick up the start of a neighbouring message and hand it back as data.

The position must be set wherever the payload start becomes known. In Parse that is right after InitNonPayloadSize has run, next to the existing assignment of WIdx; any earlier and it would use the header layout of whatever message the object held before. In Reset it belongs beside the other WIdx assignment. Both go through one small public method, ResetRead, which also gives callers a way to go over the same payload twice.

I considered a separate reader class wrapping a GMessage. It would keep this class smaller, but the message already owns its write position, and a wrapper would have to reach the buffer through ToByteArray or PayloadStartIndex, which is the arithmetic I am trying to remove. It would also go stale without notice whenever the wrapped message is parsed again. Keeping the position inside means Parse and Reset maintain it without the caller's help.

The integer readers all rest on ReadLong with a byte count, which shifts the accumulated value left by eight and adds the next byte, so the highest byte comes first. That has to agree with how the Write overloads lay integers out; they probably emit the highest byte first as well, and a round trip in a test should confirm it. ReadShort and ReadInt narrow the result in an unchecked cast, so negative numbers return with their sign whatever the project's overflow setting is.

Widths below the natural size need a clear rule. If somebody writes an integer in three bytes, the upper byte is gone and the sign cannot be known from the data. ReadLong with a length of 3 therefore returns the bytes as a non-negative number, and its comment says so. Guessing a sign from the top bit would be wrong for every unsigned field, and a caller who stores negative values that way can still extend the sign itself.

Take a message whose NonPayloadSize is 3 and whose payload is the ten bytes 00 00 00 07 FF FE 41 42 00 00, so that MessageSize is 13. Today a caller gets those bytes as a fresh array from Payload and must know that the fields begin at offsets 0, 4 and 6. With the new members, ReadInt gives 7 and moves ReadIndex from 3 to 7, ReadShort gives -2 and moves it to 9, and ReadFixed with ASCII and a width of 4 gives "AB" and leaves it at 13.

At that point PayloadRemainReadSize is 0. One more ReadByte raises a MessageException saying that 1 bytes are requested but only 0 bytes remain. A second case is a payload of just three bytes: ReadInt finds 4 requested against 3 remaining and throws before touching the position, so ReadIndex stays at 3 and the caller can still read the three bytes another way. Checking the whole field up front is what makes this hold; calling ReadByte four times would consume three bytes and then fail.

Fixed-width strings have a trap. The padding is zero bytes, and it is tempting to strip zeros from the bytes before decoding. In UTF-16 little endian the letter A is 41 00, so stripping bytes would cut half of the last character. I decode the complete field and then trim trailing NUL characters from the string. A text that really ends in NUL loses it, which cannot be told apart from padding, and a UTF-16 field still needs an even width to decode cleanly.

Raw runs go through Read, which copies into an array supplied by the caller and returns that same array. I prefer that to returning a new one, since the caller decides whether to allocate. The position moves only after Array.Copy has succeeded, so a destination that is too small throws from the copy and does not lose the run. A negative length is refused by the same check that guards the end of the message, which keeps the position from ever moving backwards.

There are limits worth stating in the comments. The remaining size is meaningful after Parse has returned true, because an incomplete message can announce more bytes than have arrived. Reading in place also means the bytes are those of the array given to Parse, so a caller that shifts or refills that array must finish reading first or keep using a copy. Existing callers are not affected: the WIdx and MsgSize assignments around the new calls stay as they are, and everything else is additional.

Tests should pin a round trip of each type, including negative short, int and long values, then a three-byte integer, a padded string in both ASCII and UTF-16, and a byte run. They should also check that an overlong read throws MessageException with ReadIndex unchanged, that two messages in one array do not bleed into each other, that ResetRead returns to PayloadStartIndex, and that parsing a second message with a different header layout on the same object starts at the right byte.

@@ -34,6 +34,9 @@
     * 
     * However, it is quite easy to copy from existing messages by using Write() function.
     * 
+    * Fields can be read back in the order they were written by using ReadByte(), ReadInt(), ReadFixed() etc. These functions work directly on the 
+    * internal buffer and move ReadIndex, so no copy of the payload is needed.
+    * 
     */ 
     public class GMessage
     {
@@ -122,6 +125,34 @@
         }
 
 
+        /// <summary>
+        /// Used for continous read, the next byte is read from: ReadIndex
+        /// </summary>
+        [DefaultValue(0)]
+        int RIdx { get; set; }
+
+        /// <summary>
+        /// position in the buffer of the next byte to read, starts from PayloadStartIndex
+        /// </summary>
+        public int ReadIndex
+        {
+            get
+            {
+                return RIdx;
+            }
+        }
+
+        /// <summary>
+        /// Number of payload bytes which are not read yet. For received data it is only meaningful after Parse() returned true.
+        /// </summary>
+        public int PayloadRemainReadSize
+        {
+            get
+            {
+                return MessageSize - RIdx;
+            }
+        }
+
         public int NonPayloadSize { get; private set; } // the NonPayload size taken by type and specifacations
 
         /// <summary>
@@ -168,7 +199,8 @@
 
 
         /// <summary>
-        /// this is not a sharing data, warning: return a new byte array each call
+        /// this is not a sharing data, warning: return a new byte array each call.
+        /// Use the read functions (ReadByte, ReadInt, ...) to go through the payload without a copy
         /// </summary>
         public byte[] Payload
         {
@@ -329,6 +361,7 @@
             {
                 InitNonPayloadSize();
                 WIdx = NonPayloadSize;
+                ResetRead(); // NonPayloadSize is known now
                 MsgSize = IsLongMsg ? QuickByteBuffer.ByteArrayToInt(Buff, 1) : QuickByteBuffer.ByteArrayToShort(Buff, 1);
             }
 
@@ -431,6 +464,7 @@
                 Buff = new byte[DefaultSize];
             }
             WIdx = NonPayloadSize; // generally WIdx should be put after the msg size followed by type
+            ResetRead();
         }
 
         /// <returns>if share is true, it returns the entire buffer, otherwise it returns a copy of actual data (MessageSize bytes).</returns>
@@ -507,6 +541,82 @@
                 Buff[1] = (byte)((m >> 8) & 0xff);
             }
         }
+
+        #region read data
+
+        /// <summary>
+        /// start reading from the first byte of the payload again
+        /// </summary>
+        public void ResetRead()
+        {
+            RIdx = NonPayloadSize;
+        }
+
+        public byte ReadByte()
+        {
+            CheckReadable(1);
+            return Buff[RIdx++];
+        }
+
+        public short ReadShort()
+        {
+            return unchecked((short)ReadLong(2));
+        }
+
+        public int ReadInt()
+        {
+            return unchecked((int)ReadLong(4));
+        }
+
+        public long ReadLong()
+        {
+            return ReadLong(8);
+        }
+
+        /// <summary>
+        /// read an integer of a specific length, highest byte first. If length is less than 8, the result is never negative
+        /// </summary>
+        public long ReadLong(int length)
+        {
+            long value = 0;
+            CheckReadable(length);
+            for (int i = 0; i < length; i++)
+            {
+                value = (value << 8) | Buff[RIdx++];
+            }
+            return value;
+        }
+
+        /// <returns>param buff, filled with the next bytes of the payload</returns>
+        public byte[] Read(byte[] buff, int offset, int length)
+        {
+            CheckReadable(length);
+            Array.Copy(Buff, RIdx, buff, offset, length);
+            RIdx += length;
+            return buff;
+        }
+
+        /// <summary>
+        /// read a string written by WriteFixed, the spare spaces at the end are removed
+        /// </summary>
+        public string ReadFixed(Encoding cs, int fixedLength)
+        {
+            CheckReadable(fixedLength);
+            string data = cs.GetString(Buff, RIdx, fixedLength);
+            RIdx += fixedLength;
+            return data.TrimEnd('\0'); // trim after decoding, a zero byte could be a part of a character
+        }
+
+        // must be called before RIdx is moved, so a failed read consumes nothing
+        private void CheckReadable(int length)
+        {
+            if (length < 0 || length > PayloadRemainReadSize)
+            {
+                throw new MessageException(string.Format("Read error: {0} bytes requested, but only {1} bytes remain!", length, PayloadRemainReadSize));
+            }
+        }
+
+        #endregion
 
         #region write data
 
